A request that ends without ever running is finished the same way in three places: when the service is disposed with requests still held, when no handler exists for the name, and when the handler declines the request. Each place builds the cancelled result, sometimes records it in history, reports it, and hands it back, all in slightly different shapes. The copies can drift on ordering or reporting, for example one writing history after the event goes out. Each of these endings should go through one shared path. Every result, event, telemetry record and history entry should stay exactly as it is today.

Three places in the service hand a result back for a request that will never run. Each writes the steps out in full. In Dispose, every orphaned held request gets `Cancelled("it could run")`, which is reported with `ReportResult` and then used to complete the held task. In Enqueue, a missing or failed handler builds `ExternalCommandResult.Cancelled("no handler is available for this command")`, reports it and returns it. In AcceptWhenReadyAsync, a request the handler declines builds its own cancelled result. It writes that result to history with `history.SetResult` first, because Enqueue has already added the entry, then reports it and returns it.

These copies agree today, but only by hand. The one rule that matters is that history is set before the result is reported, and it is followed in only one of them, with no comment stating it. Anyone adding a fourth refusal, or reordering one of these, has nothing to keep them in line. The three blocks also bury a single decision, "this request ends here", under a temporary variable, blank lines and an explicit return.

I want one private method, Refuse. It takes the command and the refusal result. An optional flag records the refusal against the history entry first. Then it reports the result and returns it. All three sites collapse to one call. Dispose passes the Refuse call straight into `TrySetResult`, so the result is still reported before the awaiting caller's task completes, as it is now. The comment explaining why the declined request touches history stays at that call site, because it explains the flag.

I considered having Refuse take a reason string and build the cancelled result itself. Dispose gets its text from the existing `Cancelled(beforeWhat)` helper, which prefixes "the app shut down before". RunAsync also uses that helper, and only to return a result, not to report one. Taking a finished result keeps that helper untouched and keeps every message text exactly as it is. The flag defaults to false, because two of the three sites never had a history entry to update. The held requests in Dispose were never accepted, and the no-handler request is refused before the history check.

The duplicate-Id refusal in Enqueue looks like a fourth candidate, but I leave it alone. It calls only `PublishResult`, so it sends no telemetry, and it must not overwrite the first request's history entry. The comment there says this is deliberate. Routing it through Refuse would need a second flag to skip telemetry, and that would turn the helper into a switchboard. It stays as the one visible exception.

Nothing observable changes. Take a command named "sync" with no handler after disposal. Today it reaches the null-handler branch and returns a cancelled result with reason "no handler is available for this command". It publishes an ExternalCommandEvent and an application_request_finished telemetry record with outcome "cancelled" and that reason. Through Refuse with the flag off, the same result, event and record come out in the same order, and nothing is written to history. Take a command with Id 7 whose handler's `ShouldAcceptRequest` returns false. Today history entry 7 gets the "the handler did not accept this request" result, then the event and telemetry go out. With the flag on, Refuse does the same two steps in the same order and returns that result.

Edge cases are thin. `ReportResult` returns early for Deferred outcomes, but every refusal is Cancelled, so telemetry is always sent, as it is today. The history write in AcceptWhenReadyAsync was not under `syncObject` before, and it still is not. I am moving code, not changing its locking. Refuse has to be an instance method, unlike the static reporting helpers, because it reaches `history`.

A test should pin down three things. Disposing with a held request completes its task with "the app shut down before it could run" and emits telemetry. A declined request's history entry carries the refusal by the time its ExternalCommandEvent is observed. A duplicate Id still publishes its event without telemetry and leaves the first entry's result untouched.

@@ -74,10 +74,7 @@
 
         foreach (HeldRequest request in orphaned)
         {
-            ExternalCommandResult result = Cancelled("it could run");
-
-            ReportResult(request.Command, result);
-            request.Completion.TrySetResult(result);
+            request.Completion.TrySetResult(Refuse(request.Command, Cancelled("it could run")));
         }
     }
 
@@ -116,11 +113,7 @@
         IExternalCommandHandler handler = GetHandler(name);
         if (handler == null)
         {
-            ExternalCommandResult cancelled = ExternalCommandResult.Cancelled("no handler is available for this command");
-
-            ReportResult(command, cancelled);
-
-            return cancelled;
+            return Refuse(command, ExternalCommandResult.Cancelled("no handler is available for this command"));
         }
 
         // The history check and add share one lock, so two requests with the same Id cannot both
@@ -260,14 +253,11 @@
         // A rejected request is refused at once and never runs.
         if (request == null)
         {
-            ExternalCommandResult cancelled = ExternalCommandResult.Cancelled("the handler did not accept this request");
-
             // The request was already added to history in Enqueue, so the refusal is recorded
             // against that entry.
-            history.SetResult(command.Id, cancelled);
-            ReportResult(command, cancelled);
-
-            return cancelled;
+            return Refuse(command,
+                          ExternalCommandResult.Cancelled("the handler did not accept this request"),
+                          recordInHistory: true);
         }
 
         return await RunPendingAsync(handler, request, previous);
@@ -326,6 +316,24 @@
         LoggingService.Instance.Debug($"External command {command.Name}: {result.Outcome}{reason}.");
 
         EventAggregator.Instance.Publish(new ExternalCommandEvent(command, result));
+    }
+
+    /// <summary>
+    /// Ends a request that will never run: records the refusal against its history entry when it
+    /// has one, reports it, and returns it for the caller.
+    /// </summary>
+    private ExternalCommandResult Refuse(ExternalCommand command, ExternalCommandResult refusal, bool recordInHistory = false)
+    {
+        // History is set before reporting, so a listener reacting to the event already finds the
+        // result in the history.
+        if (recordInHistory)
+        {
+            history.SetResult(command.Id, refusal);
+        }
+
+        ReportResult(command, refusal);
+
+        return refusal;
     }
 
     private static void ReportResult(ExternalCommand command, ExternalCommandResult result)
